The TDC mapping stores a minimum and a maximum for both age and value, but nothing in the model ties the two ends together. A row whose minimum lies above its maximum is accepted by the database, and such a range can never match anything. Let whoever configures the model ask for the database to reject inverted age and value ranges. This has to be a choice: existing configuration calls must keep producing exactly the model they produce today, since tables already in use may hold rows that break the rule.

The entity is mapped to its table with a bare `entity.ToTable("TDC")`, and no rule about the relation between columns is attached there. `TDC_IDADE_MIN` and `TDC_IDADE_MAX` are a pair, and so are `TDC_VALOR_MIN` and `TDC_VALOR_MAX`, yet the model treats each as an independent column. A database created from this model therefore has no reason to refuse a minimum that is larger than its maximum. Application code may validate this somewhere, which still has to be checked, but it would not cover rows written by scripts or other programs.

The natural place for the rule is a check constraint on the table, because this code already decides the key name, the column types and the defaults that a migration creates. EF Core supports it through the table builder's `HasCheckConstraint`, so nothing new has to be imported. A value converter or a validation step on save would be the wrong tool: the first sees one property at a time, and the second only guards writes that pass through the context.

I do not want to switch this on for everybody. Adding a check constraint to a populated table makes the database verify the rows already there, so one inverted row is enough to make the migration fail. There may also be rows where a maximum of zero is used to mean no limit, which I have to check before enabling it anywhere. So the two-argument `Configure` keeps its signature and passes `false` to a new three-argument overload, and `ConfigureTdc` gets a matching overload that takes the choice as `restringirFaixas`. I prefer overloads to an optional parameter on the existing methods, since that keeps already compiled callers and method-group uses working.

Inside the entity block, `ToTable("TDC")` stays as it is, and a second `ToTable` call that takes only a build action adds the constraints when the flag is true. That form leaves the table name alone. With the flag false the extra call never runs, so the resulting model is the same as now and no migration should appear for existing callers.

The constraint text is raw SQL, so EF does not translate property names in it. I write the column names as they are mapped and put them in double quotes, which is the standard identifier quoting and keeps the upper case on databases that would otherwise fold it. The price is that a renamed column must also be renamed in the SQL, and a short comment says so. The names `tdc_idade_ck` and `tdc_valor_ck` follow the pattern of `tdc_pk`.

Take a row with a minimum age of 60 and a maximum age of 18. Under the present lines it is stored. With the option on, `60 <= 18` is false, the database refuses the insert and `SaveChanges` surfaces that as an update exception. A row with 18 and 60 is stored either way, and so is one where both ends are equal, because the comparison is `<=`. If either end is null the comparison is unknown, and a check constraint lets unknown through, so an open-ended range is still allowed.

The value pair has one twist worth writing down. `TDC_VALOR_MAX` has a database default of 999999, and the constraint is evaluated after that default is filled in. A row with a minimum of 1000000.00 and no maximum set is accepted today with 999999 as its maximum; with the option on it is rejected, even though the caller never supplied a maximum. That is the correct outcome, as the stored range really would be inverted, but it would puzzle someone reading the error, so I note it beside the default.

A test should build the model through the existing calls and assert that the entity has no check constraints, then build it with the flag true and assert both names and their SQL. Against a real relational database, it should also pin an inverted age pair being refused, an equal pair and a null end being accepted, and the defaulted maximum case. The header comment speaks of both `ConfigureTdc` overloads, which stops being right with a third one, so it is brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Maps the Tdc entity to the TDC table while EF Core builds the model for a DbContext. Both
+ * Maps the Tdc entity to the TDC table while EF Core builds the model for a DbContext. All
  * ConfigureTdc overloads forward to Configure. Configure runs one Entity<Tdc> block, which sets
  * the named primary key, the column names, the string widths, the fixed-length non-Unicode string
- * types, the numeric precisions and the database defaults.
+ * types, the numeric precisions and the database defaults. On request it also adds check
+ * constraints that reject inverted age and value ranges.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -21,7 +22,25 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // restringirFaixas is opt-in because a migration that adds the check constraints fails when
+    // the table already holds a row whose minimum is above its maximum.
+    public static void ConfigureTdc(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool restringirFaixas)
+    {
+        Configure(modelBuilder, tipoBinario, restringirFaixas);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    public static void Configure(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool restringirFaixas)
     {
         modelBuilder.Entity<Tdc>(entity =>
         {
@@ -30,6 +49,21 @@
             entity.HasKey(e => e.TdcCod).HasName("tdc_pk");
 
             entity.ToTable("TDC");
+
+            if (restringirFaixas)
+            {
+                // The SQL is sent as written, so the names must match the HasColumnName calls
+                // below. A null on either side makes the comparison unknown, which passes.
+                entity.ToTable(table =>
+                {
+                    table.HasCheckConstraint(
+                        "tdc_idade_ck",
+                        "\"TDC_IDADE_MIN\" <= \"TDC_IDADE_MAX\"");
+                    table.HasCheckConstraint(
+                        "tdc_valor_ck",
+                        "\"TDC_VALOR_MIN\" <= \"TDC_VALOR_MAX\"");
+                });
+            }
 
             entity.Property(e => e.TdcCod)
                 .HasMaxLength(10)
@@ -83,6 +117,8 @@
                 .HasColumnName("TDC_TEXTO_INFO_EXTRA");
             // The database supplies 999999 only when the property holds its CLR default at insert.
             // numeric(16, 2) leaves 14 integer digits, which is ample for that value.
+            // With restringirFaixas, tdc_valor_ck sees the default too: a minimum above 999999
+            // is rejected unless the caller also sets a maximum.
             entity.Property(e => e.TdcValorMax)
                 .HasColumnType("numeric(16, 2)")
                 .HasDefaultValue(999999m)
